Paged panels are stacked vertically, but a release after a mostly sideways movement can still turn the page, because sideways travel counts towards the required drag distance. Only up or down travel should decide whether a page turns. A release with too little vertical travel should snap back to the current page, and one with no vertical travel should do nothing. Vertical drags must behave as they do now.

The pages sit above one another, and the spacing between them is described as a vertical world distance. Yet on_drag_end_opt measures the drag with UnityEngine.Vector3.Distance over the whole of DragStartPos and DragEndPos, so x and z count towards ChangePageDragDis. Once that total passes the threshold, the direction is picked from the sign of the y difference alone, however small it is. The size test and the direction test therefore look at two different things, and a sideways wobble can supply the size while a trace of vertical drift supplies the direction.

Take the documented threshold of 0.6, with a press at (0, 10, 0) and a release at (0.7, 9.95, 0). The present distance is about 0.702, which passes the test, and since the start y is above the end y the panel goes "Left" to the next page after only 0.05 of vertical travel. With the vertical difference as the measure, num is about 0.05, below 0.6, so set_obj_position is called for the current page instead. A plain downward drag of 1.0 gives a distance of 1.0 today and a vertical difference of 1.0 afterwards, so it still asks for "Left"; upward gives -1.0 and still asks for "Right".

I considered keeping the distance test and adding a check that y moved more than x. That would still let a diagonal move through on combined length: 0.5 down and 0.42 across measures about 0.65 and would turn the page although the vertical part falls short. Using one signed vertical value for both size and direction is simpler and keeps the two decisions consistent. It also makes the separate equal-y case unnecessary, because a difference of 0 is always below the 0.6 threshold and returns early.

That zero case does shift slightly. A sideways move of 0.3 with no vertical change currently calls set_obj_position, while a sideways move of 1.0 with no vertical change does nothing. Afterwards both do nothing. I think that is right, because the panel is released at the height where it was pressed and there is no vertical offset to undo, but anything that relied on the snap after a purely horizontal nudge will notice. The comment on ChangePageDragDis and the summary on the method both need to say that only vertical travel counts.

The method stays public and virtual with the same signature, and the direction strings are untouched. Page_Drag_New derives from this class, so it picks up the new measure unless it overrides the method, which still has to be checked. A test should pin down the mostly sideways release that stays on its page, the diagonal one that falls short vertically, a vertical move of 1.0 each way, a short vertical move of 0.3 that snaps back, and purely sideways moves on both sides of 0.6 that trigger nothing.

@@ -19,8 +19,8 @@
 	private UnityEngine.Vector3 DragStartPos;
 	private UnityEngine.Vector3 DragEndPos;
 	/// <summary>
-	/// Minimum world distance this object must move between press and release to count as a page
-	/// turn.
+	/// Minimum vertical world distance this object must move between press and release to count as
+	/// a page turn; sideways movement is ignored.
 	/// </summary>
 	private float ChangePageDragDis;
 	/// <summary>
@@ -100,34 +100,33 @@
 	}
 
 	/// <summary>
-	/// With ChangePageDragDis 0.6, a move of 0.3 snaps back to the current page. A move of 1.0
+	/// Pages are stacked along y, so only the vertical part of the move counts. With
+	/// ChangePageDragDis 0.6, a vertical move of 0.3 snaps back to the current page. A move of 1.0
 	/// downward (y decreasing) asks for the next page with "Left", and 1.0 upward asks for the
 	/// previous page with "Right".
 	/// </summary>
 	public virtual void on_drag_end_opt()
 	{
 		Page_Drag_H page_Drag_H = ((Page_Drag_H)(this));
-		float num = UnityEngine.Vector3.Distance(this.DragStartPos, this.DragEndPos);
-		if (num < this.ChangePageDragDis)
-		{
-			// A distance of exactly 0 means nothing moved, so no tween or messages are sent.
+		// Positive when the object moved down, negative when it moved up.
+		float num = this.DragStartPos.y - this.DragEndPos.y;
+		if (UnityEngine.Mathf.Abs(num) < this.ChangePageDragDis)
+		{
+			// Exactly 0 means no vertical movement, so no tween or messages are sent, even if the
+			// object moved sideways.
 			if (0 != num)
 			{
 				((Page_Drag_H)(page_Drag_H)).set_obj_position();
 			}
 			return;
 		}
-		if (!(this.DragStartPos.y <= this.DragEndPos.y))
+		if (num > 0)
 		{
 			((Page_Drag_H)(page_Drag_H)).drag_opt_change_page_opt("Left");
 		}
 		else
 		{
-			// A long enough move with equal start and end y triggers nothing.
-			if (!(this.DragEndPos.y <= this.DragStartPos.y))
-			{
-				((Page_Drag_H)(page_Drag_H)).drag_opt_change_page_opt("Right");
-			}
+			((Page_Drag_H)(page_Drag_H)).drag_opt_change_page_opt("Right");
 		}
 	}
 
